The sun can say how high it stands at a given clock time, but not when it rises or sets. Anything that wants to switch on lamps at dusk or show the length of the day has to probe elevations hour by hour. Please let callers ask the sun for the day's local sunrise and sunset clock times at a location, with a clear outcome for days when it never rises or never sets. The elevation that counts as the horizon should be adjustable in the inspector, zero by default. Positions and elevations must stay as they are.

The sun answers one kind of question today: give it a clock time and GetElevationAtTime returns an elevation in degrees. The opposite question, at what time the elevation reaches a given value, has no answer here. A caller who needs dusk has to sample the day and watch for a change of sign, which is either coarse or wasteful, and near the polar circles it can find no change of sign at all without learning why.

Take latitude 50, longitude 0, UTC offset 0, day 172 of a year with 365 days. Under the present lines, GetElevationAtTime gives roughly -0.35 degrees at 3.9 hours and roughly 0.41 degrees at 4.0, so a caller can only conclude that sunrise lies somewhere between. With the new method the same location gives a sunrise of about 3.95 and a sunset of about 20.10, directly in the clock hours that GetElevationAtTime accepts.

The elevation formula can be inverted, so I prefer a closed solution over a search. The sine of the elevation is the product of the sines of latitude and declination, plus the product of their cosines times the cosine of the hour angle. Fixing the elevation at the horizon and solving for that last cosine gives the half-length of the day. A bisection over GetElevationAtTime would also work, but it needs a bracket that holds a crossing, and finding that bracket is exactly the awkward part on days without one.

One detail keeps the inversion from being a single step. Declination and the equation of time both depend on the fractional year, which depends on the hour being sought. Taking both at clock noon would leave a small error that grows where the sun meets the horizon at a shallow angle. I therefore start from noon and repeat the calculation with the hour just found, three passes in all. The drift within a day is small, so the passes should settle quickly at ordinary latitudes.

The conversion back to clock time has to mirror the solarMinutes line: four minutes per degree of longitude, sixty per hour of UTC offset, plus the equation of time. Solved for hours, that is twelve, plus the hour angle in minutes less the equation of time and the longitude term, divided by sixty, plus the UTC offset. Both directions need the same equation of time, so I move that expression into its own function, EquationOfTime, instead of writing the coefficients twice. The expression is carried over term for term, and the solarMinutes line itself is untouched, so the sun's position does not shift.

Days without a crossing need a definite meaning. If the cosine falls outside -1 to 1, the sun stays on one side of the horizon. I clamp it and have the method return false. A sun that stays down then gives a half-day of zero, so sunrise and sunset are the same moment, solar noon. A sun that stays up gives twelve hours on either side of solar noon. At latitude 70 on the same day 172 the cosine comes to about -1.19, so the result is false with times of about 0.02 and 24.02. Callers that only compare the clock against the two times still behave sensibly, and those that need the distinction can look at the span.

I considered returning NaN for both times in that case. It would be harder to overlook, but it would not say whether the day is all light or all dark, and any ordering comparison with NaN is silently false. The boolean together with a meaningful interval says more, and costs nothing extra because the clamp is needed before the arc cosine anyway.

The poles need one more precaution. In single precision the cosine of 90 degrees is not exactly zero and can come out slightly negative. Dividing by it would then flip the sign and turn the polar summer into permanent night. I keep the divisor at or above a tiny positive number, so at the pole the sign of the numerator alone decides: in northern summer it is negative, the clamp gives -1, and the sun is correctly reported as staying up.

The times are deliberately not wrapped into 0 to 24. Where the clock and the true sun are far apart, because longitude and UTC offset disagree, a sunset can land after 24 or a sunrise before 0. Wrapping would put sunset before sunrise and break any simple range test. The unwrapped values still mean something to GetElevationAtTime, since its arithmetic runs on continuously past midnight into the neighbouring day. The method's comment states this so that a caller with a wrapped clock can allow for it.

What counts as the horizon is a matter of taste for a scene, so it becomes a serialized field, horizonElevation, with a HorizonElevation property beside DomeRadius. Its default of zero agrees with the geometric elevation the class already reports: at the returned times GetElevationAtTime gives practically zero. Someone who wants the visible upper edge of the sun with refraction can enter about -0.83, and -6 gives civil twilight. With -6 the latitude 50 example widens to about 3.09 and 20.95. Scenes saved before the field existed should simply take the initial value.

The new method accepts a Location, and null means the one UpdatePosition uses, following the convention written on GetNoonElevationAngle. That lets a caller ask about another place without touching the scene. The comment on GetNoonElevationAngle does need care, though: it says zero or less means the sun does not rise that day, and with an adjustable horizon that is only true of elevation zero. I reword it to say so and leave its result alone. The class summary also gains a mention of the new answer.

Nothing existing changes for callers. The sun is assigned to a public field of the dome manager as a component, and that keeps working because no member is renamed or removed and the new field has a default. The new setting affects only the rise and set times; neither the placement of the sun nor its elevation reads it.

A test should pin down the round trip first: for several latitudes and days, the elevation at each returned time equals HorizonElevation within a small tolerance, including a location with a non-zero UTC offset and longitude. It should then check latitude 70 at both solstices, expecting false with a span near 24 hours in June and exactly 0 in December, and latitudes 90 and -90 for the sign problem. A last case sets the horizon to -6 and expects an earlier sunrise and a later sunset than with zero.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The sun on the sky dome. Its place comes from a solar-position model for the day night
 	/// cycle's Location, and its forward axis points at the dome centre, along the sunlight.
+	/// The same model gives the times of sunrise and sunset.
 	/// </summary>
 	public class Sun : MonoBehaviour
 	{
@@ -15,6 +16,8 @@
 		private float maxIntensity=1f;
 		[SerializeField]
 		private float domeRadius=100f;
+		[SerializeField]
+		private float horizonElevation=0f;
 		[SerializeField]
 		private DomeComponentManager dcm;
 		[HideInInspector]
@@ -33,6 +36,11 @@
 		public float MaxIntensity{get{return maxIntensity;}set{maxIntensity=value;}}
 		/// <summary> Distance of the sun from the dome centre; the moon sits at the same distance. </summary>
 		public float DomeRadius{get{return domeRadius;}set{domeRadius=value;}}
+		/// <summary>
+		/// Elevation in degrees at which the sun counts as rising and setting. 0 is the sun's centre
+		/// on the horizon, about -0.83 its visible upper edge, and -6 the limit of civil twilight.
+		/// </summary>
+		public float HorizonElevation{get{return horizonElevation;}set{horizonElevation=value;}}
 
 		#endregion
 
@@ -61,8 +69,26 @@
 		}
 
 		/// <summary>
+		/// Local clock times in hours at which the sun rises and sets through HorizonElevation on
+		/// the location's day. They are not wrapped: where the clock is far from solar time,
+		/// sunrise can be below 0 or sunset above 24, meaning the neighbouring day.
+		/// Returns false when the sun does not both rise and set. If it stays down, both times are
+		/// solar noon; if it stays up, they lie 12 hours either side of solar noon.
+		/// A null location means the one UpdatePosition uses.
+		/// </summary>
+		public bool GetSunriseAndSunset(Location location,out float sunrise,out float sunset)
+		{
+			if(location==null)
+				location=GetLocation();
+			bool rises=GetHorizonCrossing(location,horizonElevation,-1f,out sunrise);
+			bool sets=GetHorizonCrossing(location,horizonElevation,1f,out sunset);
+			return rises && sets;
+		}
+
+		/// <summary>
 		/// The highest elevation of the location's day, at solar noon: 90 minus the angle between
-		/// latitude and the sun's declination. Zero or less where the sun does not rise that day.
+		/// latitude and the sun's declination. Zero or less where the sun's centre does not come
+		/// above elevation 0 that day, whatever HorizonElevation is.
 		/// A null location means the one UpdatePosition uses.
 		/// </summary>
 		public float GetNoonElevationAngle(Location location)
@@ -94,9 +120,7 @@
 		{
 			float year=FractionalYear(location,hours);
 			float declination=Declination(year);
-			// Equation of time in minutes: how far the true sun runs ahead of the mean sun.
-			float equationOfTime=229.18f*(0.000075f+0.001868f*Mathf.Cos(year)-0.032077f*Mathf.Sin(year)
-				-0.014615f*Mathf.Cos(2f*year)-0.040849f*Mathf.Sin(2f*year));
+			float equationOfTime=EquationOfTime(year);
 			// True solar time in minutes: 4 minutes per degree of longitude (east positive), less
 			// 60 per hour of UTC offset. For example, 12:00 at UTC+1 and 0 degrees gives about 11:00.
 			float solarMinutes=hours*60f+equationOfTime+4f*location.Longitude-60f*location.UTC;
@@ -109,6 +133,35 @@
 			azimuth=Mathf.Rad2Deg*Mathf.Atan2(Mathf.Sin(hourAngle),
 				Mathf.Cos(hourAngle)*Mathf.Sin(latitude)-Mathf.Tan(declination)*Mathf.Cos(latitude))+180f;
 			return Mathf.Rad2Deg*Mathf.Asin(Mathf.Clamp(sinElevation,-1f,1f));
+		}
+
+		/// <summary>
+		/// Local clock time in hours at which the sun passes an elevation in degrees, before solar
+		/// noon for side -1 and after it for side 1. Returns false when the sun stays above or
+		/// below that elevation; the time is then 12 or 0 hours from solar noon.
+		/// </summary>
+		private static bool GetHorizonCrossing(Location location,float horizon,float side,out float hours)
+		{
+			float latitude=Mathf.Deg2Rad*location.Latitude;
+			float sinHorizon=Mathf.Sin(Mathf.Deg2Rad*horizon);
+			bool crosses=false;
+			hours=12f;
+			// Declination and equation of time drift during the day, so each pass takes them at the
+			// time found by the one before, starting from noon.
+			for(int pass=0;pass<3;pass++)
+			{
+				float year=FractionalYear(location,hours);
+				float declination=Declination(year);
+				// The cosine of latitude can come out slightly negative at the poles, which would
+				// swap day and night.
+				float cosHourAngle=(sinHorizon-Mathf.Sin(latitude)*Mathf.Sin(declination))
+					/Mathf.Max(Mathf.Cos(latitude)*Mathf.Cos(declination),0.000001f);
+				crosses=Mathf.Abs(cosHourAngle)<=1f;
+				float hourAngle=side*Mathf.Rad2Deg*Mathf.Acos(Mathf.Clamp(cosHourAngle,-1f,1f));
+				// The true solar time of GetSolarPosition, solved for the clock time.
+				hours=12f+(4f*hourAngle-EquationOfTime(year)-4f*location.Longitude)/60f+location.UTC;
+			}
+			return crosses;
 		}
 
 		/// <summary>
@@ -130,6 +183,15 @@
 				-0.006758f*Mathf.Cos(2f*year)+0.000907f*Mathf.Sin(2f*year)
 				-0.002697f*Mathf.Cos(3f*year)+0.00148f*Mathf.Sin(3f*year);
 		}
+
+		/// <summary>
+		/// Equation of time in minutes: how far the true sun runs ahead of the mean sun.
+		/// </summary>
+		private static float EquationOfTime(float year)
+		{
+			return 229.18f*(0.000075f+0.001868f*Mathf.Cos(year)-0.032077f*Mathf.Sin(year)
+				-0.014615f*Mathf.Cos(2f*year)-0.040849f*Mathf.Sin(2f*year));
+		}
 		#endregion
 	}
 }
